Once a popup is waiting in the queue, nothing can take it back, so a tip or offer that no longer applies still appears when its turn comes. Callers that queue by window name do not even get the window to refer to. Let them receive it (nothing if it was rejected as a duplicate) and withdraw a waiting window, destroying it unless they want to keep it. Report whether anything was withdrawn, and leave the current window alone.

The AddWindow overload that takes a name creates a widget, initialises it, puts it in windowQueue and then returns void. Its neighbour ShowOnly returns a BaseWindow, so a caller there keeps a handle, while a caller that queues by name has nothing to hold on to. The queue itself also has no public way to drop an entry. If the reason for a popup disappears while it waits, it still gets shown later.

Both halves need solving together, because withdrawing a window is of little use to someone who never received it. I make the named AddWindow return the widget it queued, and null on the branch where the widget is destroyed as already queued, since handing back an object that is about to vanish would mislead. Statement calls that ignore the result keep compiling. Then I add RemoveWindow, which takes the window itself. Removing by name looks tempting, but two queued popups can share a name with different parameters, and a reference says exactly which one is meant.

By default the withdrawn window is destroyed, because a popup made by name has no other use once it leaves the queue, and leaving its object under the canvas would be a leak. A caller that built the window itself may want to queue it again, so a second argument lets it survive. The current window needs care: a window parked behind another one can probably be both queued and Current until the close event arrives, and destroying it halfway through its deactivation could keep that event from ever firing and stall the queue. So RemoveWindow refuses when the window is Current and returns false; closing that one remains the job of Close.

Take AddWindow("Tips") while another popup is open. Today the widget goes into windowQueue and the caller gets nothing back, so it is stuck there until it is shown. With the new lines the caller receives the widget, and RemoveWindow(tips) returns true, leaves no entry for it in the queue and destroys its game object. RemoveWindow(tips, false) also returns true but keeps the object. If the popup has meanwhile become Current, the same call returns false and touches nothing.

The same window can probably be queued more than once through the show path, so I remove every entry and not just the first; a leftover entry pointing at a destroyed object would be worse than no removal at all. A window that was destroyed elsewhere can still be dropped from the queue, and the null check before Destroy avoids reading gameObject from it. Tests should pin down the returned widget, true and then false for two successive removals, the order of the remaining windows, survival when destruction is declined, and the refusal for Current. How OnDeactivated times the close event still has to be checked in BaseWindow, but the refusal is safe either way.

@@ -120,7 +120,8 @@
 		}
 	}
 
-	public void AddWindow(string name, Transform parent = null, params object[] prms)
+	// Returns the queued window, or null when it was already queued and therefore destroyed.
+	public BaseWindow AddWindow(string name, Transform parent = null, params object[] prms)
 	{
 		if(parent == null)
 		{
@@ -132,9 +133,36 @@
 		{	
 			widget.init(prms);
 			windowQueue.Add(widget);
-		}
-		else
-			Destroy(widget.gameObject);
+			return widget;
+		}
+
+		Destroy(widget.gameObject);
+		return null;
+	}
+
+	// Withdraws a window that is still waiting in the queue. Returns false when there was nothing
+	// to withdraw. Pass destroy = false to keep the window, for example to queue it again later.
+	public bool RemoveWindow(BaseWindow screen, bool destroy = true)
+	{
+		// A window parked by HideAndShow can be queued and still be Current until CLOSE_PANEL
+		// arrives. It must finish deactivating, so the current window is never withdrawn.
+		if(Current != null && screen == Current)
+		{
+			return false;
+		}
+
+		// ShowWindow can queue the same window more than once, so every entry is taken out.
+		bool removed = false;
+		while(windowQueue.Remove(screen))
+		{
+			removed = true;
+		}
+
+		if(removed && destroy && screen != null)
+		{
+			Destroy(screen.gameObject);
+		}
+		return removed;
 	}
 
 	public BaseWindow ShowOnly(string name, bool force = false, Transform parent = null, params object[] prms)
